A stock alert row carries the raw quantities for an item but does not say what they add up to. Whoever uses a row has to work out what stock will be left, whether that is under the restock level, how much to reorder and how many whole buying units that means. They must also convert between double and decimal and cope with a missing pack size. The row should answer these questions itself, consistently, honour a recommended quantity when there is one, and suggest no purchase for items that cannot be bought. The serialized form must stay as it is.

The class is a plain row of stored values. It holds what is on order, what is committed, the restock level, a default reorder quantity, a pack size and a recommended quantity, and nothing relates one to another. A stock alert exists to answer whether an item has to be reordered and how much of it, and at present that answer has to be put together outside the row.

Putting it together is more awkward than it looks, because the quantities are of two types, as the class summary admits. RestockLevel and DefaultReorderQuantity are double, while OnOrder, Committed, NumberOfItemsPerBuyingUnit and RecommendedReorderQuantity are decimal. C# has no implicit conversion between the two, so an expression mixing them does not compile without a cast. Each consumer then picks a direction for that cast, and two of them can reach different answers for one row.

The direction matters. Take OnHand 2.3, nothing on order and Committed 2.0. Worked in double, the remainder is about 0.2999999999999998. Worked in decimal, it is exactly 0.3. A sharper case is an OnHand that was itself summed as 0.1 + 0.7, which is 0.7999999999999999 in double. Against a RestockLevel of 0.8 a double comparison calls the item short, although it sits on the level. The cast to decimal rounds to about fifteen significant digits, gives 0.8, and the item is not short. I therefore do all the arithmetic in decimal and cast only the double inputs.

I could change the double properties to decimal and remove the mix at its source. That would alter the declared types that callers and the interface probably depend on, and possibly the text sent for some values. Derived read-only properties on the row leave every existing member alone, so I take that way. They also sit well with a row that is probably bound to a view, where methods would be less convenient.

The first figure is ProjectedQuantity, on hand plus on order less committed. It may be negative, and I leave it so, since a negative projection is exactly what makes a shortfall large. I do not build on Available, because its comment says only that it can be negative and not whether it already counts incoming orders. Whether the two figures ever need reconciling still has to be checked with whatever fills the row.

IsBelowRestockLevel compares that projection strictly with the level, so an item exactly on its level is not below it. Shortfall is the distance up to the level, or zero. The strict comparison keeps the two in agreement: the flag is true exactly when the shortfall is positive, so no row can be flagged with nothing missing.

QuantityToReorder has to respect RecommendedReorderQuantity, or the row would offer two competing suggestions. A positive recommendation wins, even when the projection is not below the level, because whoever computed it may know more than the row does. Without one, an item below its level gets the larger of its shortfall and DefaultReorderQuantity, so the default acts as a minimum and never leaves the item short. Any other item gets zero. I treat the recommendation as a count of items and not of buying units, which is the natural reading but should be confirmed.

Omitted zeros need care. With EmitDefaultValue = false a recommendation of zero is not sent, so after deserialization it cannot be told apart from one that was never made. I read both as no recommendation and fall back to the calculation. The same applies to the pack size: a missing NumberOfItemsPerBuyingUnit arrives as 0, and dividing a decimal by it throws DivideByZeroException. A private BuyingUnitSize reads anything not above zero as one item per unit, while the stored property still returns what it was given.

BuyingUnitsToReorder divides by that size and rounds up, since part of a pack cannot be ordered and rounding down would leave the item short. It is zero when IsOrder is false; that flag marks whether the item is buyable, and an item that is only built should not produce a purchase. ItemsInReorder then tells how many items those units bring in, which may be more than was asked for.

Take the earlier row with RestockLevel 10, DefaultReorderQuantity 5, a pack of 12, IsOrder true and no recommendation. Today it yields only those numbers. With the derived figures it gives a projection of 0.3, a shortfall of 9.7, a reorder quantity of 9.7, one buying unit and 12 items. With a recommendation of 30 the division gives 2.5, so three units and 36 items. If the pack size is missing and there is no recommendation, 9.7 becomes ten units of one item.

The serialized form is safe. Under DataContract only members marked DataMember are written, and none of the new properties carries that attribute. They are computed on each read and have no backing fields, so Serializable has nothing extra to store either. No setter needs to invalidate anything. The class summary needs to say that these figures exist and are not sent. One limit remains: casting a double that is NaN or too large for decimal throws OverflowException, and I let it surface, because a made-up quantity in a purchasing decision would be worse.

Tests should pin the boundary where projection equals level, including the 0.1 + 0.7 case, and a negative projection. They should check that a positive recommendation wins, that the default applies only below the level and only when it exceeds the shortfall, and that a pack size of zero behaves as one. An item that is not buyable must give zero units and zero items while still reporting its shortfall. Finally, a round trip through DataContractSerializer should show that none of the derived names appears in the output.

@@ -5,8 +5,9 @@
 namespace VALNEVIK.Brivodex.PresentationDomain.PresentationEntities
 {
     /// <summary>
-    /// Stock alert row for an item. Quantities mix double and decimal types, and zero values are
-    /// omitted when serialized.
+    /// Stock alert row for an item. Stored quantities mix double and decimal types, and zero values
+    /// are omitted when serialized. The read-only reorder figures are calculated in decimal from the
+    /// stored values and are never serialized.
     /// </summary>
     [DataContract(Namespace="", IsReference = true), Serializable]
     public class StockAlertList : IStockAlertList
@@ -54,10 +55,34 @@
         public decimal Committed { get; set; }
 
         /// <summary>
+        /// projected quantity: on hand plus on order less committed, could be negative
+        /// </summary>
+        public decimal ProjectedQuantity
+        {
+            get { return (decimal)OnHand + OnOrder - Committed; }
+        }
+
+        /// <summary>
         /// restock level
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "RestockLevel")]
         public double RestockLevel { get; set; }
+
+        /// <summary>
+        /// is the projected quantity below the restock level, false when it is exactly at the level
+        /// </summary>
+        public bool IsBelowRestockLevel
+        {
+            get { return ProjectedQuantity < (decimal)RestockLevel; }
+        }
+
+        /// <summary>
+        /// quantity missing to reach the restock level, zero when the item is not below it
+        /// </summary>
+        public decimal Shortfall
+        {
+            get { return IsBelowRestockLevel ? (decimal)RestockLevel - ProjectedQuantity : 0m; }
+        }
 
         /// <summary>
         /// supplier identifier
@@ -88,6 +113,24 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "DefaultReorderQuantity")]
         public double DefaultReorderQuantity { get; set; }
+
+        /// <summary>
+        /// quantity to reorder, in items. A positive recommended quantity is used as it is.
+        /// Without one, an item below its restock level gets the larger of its shortfall and
+        /// the default reorder quantity, and any other item gets zero
+        /// </summary>
+        public decimal QuantityToReorder
+        {
+            get
+            {
+                if (RecommendedReorderQuantity > 0m)
+                {
+                    return RecommendedReorderQuantity;
+                }
+
+                return IsBelowRestockLevel ? Math.Max(Shortfall, (decimal)DefaultReorderQuantity) : 0m;
+            }
+        }
         
         /// <summary>
         /// item number
@@ -102,6 +145,14 @@
                 public decimal NumberOfItemsPerBuyingUnit { get; set;}
 
         /// <summary>
+        /// Whole buying units that cover the quantity to reorder, zero when the item is not buyable
+        /// </summary>
+        public decimal BuyingUnitsToReorder
+        {
+            get { return IsOrder ? Math.Ceiling(QuantityToReorder / BuyingUnitSize) : 0m; }
+        }
+
+        /// <summary>
         /// Available ammount, could be negative
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "Available")]
@@ -112,5 +163,23 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "RecommendedReorderQuantity")]
         public decimal RecommendedReorderQuantity { get; set; }
+
+        /// <summary>
+        /// Number of items in the buying units to reorder, could exceed the quantity to reorder
+        /// because buying units are rounded up
+        /// </summary>
+        public decimal ItemsInReorder
+        {
+            get { return BuyingUnitsToReorder * BuyingUnitSize; }
+        }
+
+        /// <summary>
+        /// Items per buying unit used in calculations. A zero is omitted when serialized, so a
+        /// missing number counts as one item per buying unit
+        /// </summary>
+        private decimal BuyingUnitSize
+        {
+            get { return NumberOfItemsPerBuyingUnit > 0m ? NumberOfItemsPerBuyingUnit : 1m; }
+        }
     }
 }
